Lathed vessels look faceted. Every band of the profile is shaded with one flat normal, so the gentle bends of the pan, and any similar bend in the bench bottle, show as hard rings instead of a rounded surface. Where a profile reaches the axis, half of the triangles in that band also have no area. Gentle bends should shade as a continuous curve, while real corners such as the cylinder's edges and the pan's rim stay crisp. Outlines, sizes and existing calls must stay as they are, and the mesh should carry no empty triangles.

The weakness sits in how Lathe picks its normals. For each pair of neighbouring profile points it takes the segment direction, turns it a quarter turn, normalises it, and gives that one vector to every vertex in the band. The comment there says so openly: edges between bands stay hard. That is right for a cylinder and wrong for anything meant to look rounded, because light then jumps at every profile point however slight the bend is.

The pan is the clear case. It has eight points and seven bands, running from the axis out to the rim and back over an inner surface. The points between floor and wall only approximate a curve, so the eye should see a curve there. The rim is different: the profile really does fold over at that place, and blending across it would smear the highlight along the lip. So the answer cannot be to smooth everything, and it cannot be to leave everything hard either.

Take three points (0, 0), (0.30, 0.015) and (0.44, 0.09) as an example. Under the present lines the first band ends with a normal of about (0.050, -0.999), and the second starts at the same position with about (0.472, -0.882). That is a jump of roughly 25 degrees at one ring. With the new lines both bands use one normal there, about (0.200, -0.980), and the shading runs through without a step.

The cylinder is the counter-example. At (0.5, -0.5) the bottom cap has normal (0, -1) and the side has (1, 0), a turn of 90 degrees. That must come out exactly as it does today. A limit on the angle separates the two cases, and I set it at 40 degrees. The pan's floor and wall bends turn by about 22 to 33 degrees and its rim corners by about 67 and 109, so the limit falls in a wide gap and does not depend on a fine balance.

Calling Unity's RecalculateNormals would be shorter, but it doesn't fit. With vertices split per band it would reproduce the same hard rings, and with everything welded it would round off the cylinder. It would also leave a visible line down the seam, because the column at the full turn is a separate set of vertices from column zero. Working the normals out in the slice avoids all of that, since each column simply gets the same slice normal rotated to its own angle.

For the blend I add the two quarter-turned segment vectors before normalising them, so the longer band counts for more. A plain average of unit normals would tilt the end of a long flat wall as much as the end of a short bevel, and that tilt would then spread over the whole wall as a false gradient. Weighting by length keeps long flats looking closer to flat. It also costs nothing, because the unnormalised vector already carries the length.

Once two bands agree on the normal at a joint, keeping two identical rings there is pointless. A band therefore passes its closing ring to the next one when the joint is smooth, and the next band starts a ring of its own only when it isn't. For the pan with 64 segments this means ten rings of 65 vertices, 650 in all, where seven bands of 130 give 910 today. The cylinder still needs six rings of 49, so it stays at 294.

The axis needs its own rule. A point at radius zero has no neighbouring band in the list, yet the surface does continue, on the far side of the axis, as the mirror image of the same band. Using that mirror as the neighbour lets the same angle test decide. The pan's floor leaves the axis at about 3 degrees, so its centre normal becomes straight down instead of a shallow cone. A steep cone fails the test and keeps its slanted normals, so a sharp tip remains a sharp tip.

The axis is also where triangles are wasted. In the present quad, the triangle p, p+1, q+1 collapses when the outer point b is on the axis, and p, q+1, q collapses when a is. Each cap of the cylinder therefore carries 48 triangles with no area. Skipping the collapsed one takes the cylinder from 288 triangles to 192 and the pan from 896 to 768. Nothing drawn is lost, and the order of the corners in the remaining triangles is unchanged, so which way they face is unchanged too.

A repeated profile point deserves a defined result. Today it gives a band of coincident vertices with zero normals. I skip such a band, and because its neighbours see nothing to blend with, the edge at that point stays hard. That gives whoever writes a profile a simple way to insist on a crease at a shallow bend without another parameter. An open end that isn't on the axis also has no neighbour, so it just uses its own band's normal, as now.

I keep Lathe's name, parameters and return type. The bleach part of the lab builds its BenchBottle through this method, and that call has to compile and keep its shape. Its bends of 40 degrees or less will now shade smoothly, which is the aim. If one of them should be crisp after all, repeating that point restores it. I haven't checked each angle in that profile, so the bottle deserves a look in the scene.

I considered adding extra points along the curve so that the outline is rounded as well. I leave that out. It would move surfaces that labels, liquids and other parts are probably fitted against, and a straight wall next to a bend could start to bulge. Only normals, vertex sharing and the collapsed triangles change, so every profile point stays where it is and the bounds are still computed from the same extents.

One thing still has to be checked: the meshes are fetched through Persist under fixed keys. If it keeps meshes in a saved scene, an existing pan will probably show the old shading until it is rebuilt. I leave the keys alone, because changing them could leave stale entries behind, and that is a decision about stored scenes rather than about shading.

A test should pin the cylinder at 294 vertices and 192 triangles, with every normal either straight along Y or straight out from the axis. For the pan it should expect 650 vertices and 768 triangles, none with zero area, and a single normal at the first floor bend but two at each rim corner. A profile with a repeated point at a shallow bend should give two different normals there. Lastly, both meshes' bounds should be compared with the profile's own radius and height.

@@ -6,6 +6,8 @@
  * when it is new. Per-renderer colours go through one shared MaterialPropertyBlock, so materials
  * stay shared. Builders also add entries to _billboards, _widths and _lights, which FaceCamera,
  * UpdateWidths and UpdateLights later walk to apply camera rotation and stage scale.
+ * Lathed meshes shade gentle bends of their profile as a curve and keep sharp corners hard; the
+ * limit between the two is LatheCrease.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,17 @@
 {
     public partial class LifeLab : MonoBehaviour
     {
-        // Surface of revolution for the lab cylinder and the chemistry pan.
+        // Surface of revolution for the lab cylinder and the chemistry pan. The cylinder's corners
+        // turn by 90°, well past LatheCrease, so its caps and side stay flat-shaded.
         Mesh CylMesh => Persist("mesh_cyl", () =>
             Lathe("IsoCylinder", new[] { new Vector2(0f, -0.5f), new Vector2(0.5f, -0.5f),
                                          new Vector2(0.5f, 0.5f), new Vector2(0f, 0.5f) }, 48));
         /// <summary>
         /// The profile runs from the axis out to the rim (radius 0.5, height 0.2) and then back
         /// inward just above itself to the axis at 0.035, so the pan has both an outer and an inner
-        /// surface. Its eight points give seven bands.
+        /// surface. Its eight points give seven bands. The bends between floor and wall turn by
+        /// about 22° to 33°, inside LatheCrease, so they shade as a curve; the two rim corners turn
+        /// by about 109° and 67° and stay hard.
         /// </summary>
         Mesh PanMesh => Persist("mesh_pan", () =>
             Lathe("IsoPan", new[] { new Vector2(0f, 0f), new Vector2(0.30f, 0.015f),
@@ -33,52 +38,108 @@
                                     new Vector2(0.28f, 0.05f), new Vector2(0f, 0.035f) }, 64));
 
         /// <summary>
-        /// Spins a 2D profile (x = radius, y = height) around the Y axis, with one band of quads
-        /// for each pair of neighbouring points. For CylMesh, 4 points give 3 bands (bottom cap,
-        /// side, top cap); with 48 segments each band has 49 × 2 = 98 vertices, for 294 vertices
-        /// and 288 triangles in all.
+        /// Spins a 2D profile (x = radius, y = height) around the Y axis, with one band for each
+        /// pair of neighbouring points. Bands that meet at LatheCrease or less share one ring of
+        /// vertices with a blended normal; at a sharper corner each band has its own ring, so the
+        /// edge stays hard. Repeating a point in the profile forces a hard edge at a gentle bend.
+        /// For CylMesh, 4 points give 3 bands (bottom cap, side, top cap) on 6 rings; with 48
+        /// segments each ring has 49 vertices, for 294 vertices and 192 triangles in all.
         /// </summary>
         static Mesh Lathe(string meshName, Vector2[] prof, int seg)
         {
             var verts = new List<Vector3>(); var norms = new List<Vector3>(); var tris = new List<int>();
+            // Ring handed on by the previous band at a smooth joint, or -1 when there is none.
+            int shared = -1;
             for (int i = 0; i < prof.Length - 1; i++)
             {
                 var a = prof[i]; var b = prof[i + 1];
-                var t = b - a;
-                // The normal is the segment direction turned a quarter turn. Side: a=(0.5,-0.5),
-                // b=(0.5,0.5), t=(0,1), n=(1,0), facing away from the axis. Bottom cap: t=(0.5,0),
-                // n=(0,-1), facing down. Every vertex in a band shares this normal, so edges
-                // between bands stay hard.
-                var n = new Vector2(t.y, -t.x).normalized;     // outward along the slice
-                // Keeps the index of this band's first vertex, so the triangle indices below refer
-                // only to this band's vertices.
-                int baseI = verts.Count;
-                for (int k = 0; k <= seg; k++)
-                {
-                    // When k == seg the angle is 2π, which repeats the first column as a separate
-                    // seam column. The last quad needs that column for its q vertices.
-                    float ang = k / (float)seg * Mathf.PI * 2f;
-                    float cs = Mathf.Cos(ang), sn = Mathf.Sin(ang);
-                    // Vertices are interleaved: even offsets lie on a's ring and odd offsets on
-                    // b's ring.
-                    verts.Add(new Vector3(a.x * cs, a.y, a.x * sn));
-                    verts.Add(new Vector3(b.x * cs, b.y, b.x * sn));
-                    var nn = new Vector3(n.x * cs, n.y, n.x * sn);
-                    norms.Add(nn); norms.Add(nn);
-                }
+                // A repeated point leaves nothing to draw. The bands on either side find no
+                // neighbour to blend with, so the edge there stays hard.
+                if (LatheSlope(prof, i).sqrMagnitude < LatheEps * LatheEps) continue;
+
+                int ringA = shared;
+                if (ringA < 0) ringA = LatheRing(verts, norms, a, LatheNormal(prof, i, i, out _), seg);
+                var endNormal = LatheNormal(prof, i, i + 1, out bool smooth);
+                int ringB = LatheRing(verts, norms, b, endNormal, seg);
+
+                bool tipA = LatheOnAxis(a), tipB = LatheOnAxis(b);
+                // A ring on the axis was blended with its own mirror image, not with the next
+                // band, so it is never handed on.
+                shared = smooth && !tipB ? ringB : -1;
                 for (int k = 0; k < seg; k++)
                 {
-                    // p and p+1 are column k's vertices on a and b; q and q+1 are the same pair in
-                    // column k+1. The two triangles below fill the quad between them.
-                    int p = baseI + k * 2; int q = p + 2;
-                    tris.Add(p); tris.Add(p + 1); tris.Add(q + 1);
-                    tris.Add(p); tris.Add(q + 1); tris.Add(q);
+                    // p and q are column k's vertices on a and b; p+1 and q+1 are the same pair in
+                    // column k+1. The two triangles below fill the quad between them. On the axis
+                    // a ring shrinks to one spot, so the triangle with an edge on it is left out.
+                    int p = ringA + k; int q = ringB + k;
+                    if (!tipB) { tris.Add(p); tris.Add(q); tris.Add(q + 1); }
+                    if (!tipA) { tris.Add(p); tris.Add(q + 1); tris.Add(p + 1); }
                 }
             }
             var m = new Mesh { name = meshName };
             m.SetVertices(verts); m.SetNormals(norms); m.SetTriangles(tris, 0);
             m.RecalculateBounds();
             return m;
+        }
+
+        /// <summary>
+        /// Largest turn, in degrees, between two neighbouring bands that still shades as a curve.
+        /// </summary>
+        const float LatheCrease = 40f;
+        // Radii and segment lengths below this count as zero.
+        const float LatheEps = 1e-5f;
+
+        static bool LatheOnAxis(Vector2 pt) => Mathf.Abs(pt.x) < LatheEps;
+
+        /// <summary>
+        /// The band's direction turned a quarter turn, so it points outward along the slice; its
+        /// length is the band's length. Side of CylMesh: from (0.5,-0.5) to (0.5,0.5) gives (1,0),
+        /// facing away from the axis. Bottom cap: from (0,-0.5) to (0.5,-0.5) gives (0,-0.5),
+        /// facing down.
+        /// </summary>
+        static Vector2 LatheSlope(Vector2[] prof, int band)
+        {
+            var t = prof[band + 1] - prof[band];
+            return new Vector2(t.y, -t.x);
+        }
+
+        /// <summary>
+        /// Unit normal of a band at one of its two end points (point is band or band + 1). smooth
+        /// tells whether it was blended with the surface on the other side of that point.
+        /// </summary>
+        static Vector2 LatheNormal(Vector2[] prof, int band, int point, out bool smooth)
+        {
+            var own = LatheSlope(prof, band);
+            int next = point == band ? band - 1 : band + 1;
+            var other = Vector2.zero;
+            // Across the axis the surface continues as this band's mirror image, so a nearly flat
+            // floor gets a straight normal at its centre while a steep cone keeps its tip.
+            if (LatheOnAxis(prof[point])) other = new Vector2(-own.x, own.y);
+            else if (next >= 0 && next < prof.Length - 1) other = LatheSlope(prof, next);
+
+            smooth = other.sqrMagnitude >= LatheEps * LatheEps
+                     && Vector2.Angle(own, other) <= LatheCrease;
+            // Summing before normalising weights each band by its length, so a long flat wall is
+            // tilted less by a short bevel next to it.
+            return (smooth ? own + other : own).normalized;
+        }
+
+        /// <summary>
+        /// Adds one ring of seg + 1 vertices at a profile point and returns the index of its first.
+        /// </summary>
+        static int LatheRing(List<Vector3> verts, List<Vector3> norms, Vector2 pt, Vector2 n, int seg)
+        {
+            int start = verts.Count;
+            for (int k = 0; k <= seg; k++)
+            {
+                // When k == seg the angle is 2π, which repeats the first column as a separate
+                // seam column. The last quad needs that column for its far side.
+                float ang = k / (float)seg * Mathf.PI * 2f;
+                float cs = Mathf.Cos(ang), sn = Mathf.Sin(ang);
+                verts.Add(new Vector3(pt.x * cs, pt.y, pt.x * sn));
+                norms.Add(new Vector3(n.x * cs, n.y, n.x * sn));
+            }
+            return start;
         }
 
         Texture2D GlowTex => Persist("tex_glow", () => BuildGlowTexture(96));
